When a classification file lists a child line before its parent's line, that child never reaches the catalog, and neither does anything beneath it. Nothing tells the caller, so a file that is merely sorted differently yields a catalog with holes.

Reading should give the complete tree whatever order the lines come in, with siblings in file order. Lines that still cannot be linked to a top-level group should stay out of the catalog and the XML, but the caller should be able to get them from the returned catalog. Files whose parents already come first must give the same result as today.

The reader handles each line once. A two-field line becomes a root in `ret.Catalog`, and a three-field line becomes a `TakeoffItemGroup` that goes straight to `AddInApropriateLevelByParentId`. That method walks the groups already in the tree, looking for one whose `WBS` equals the child's `ParentId`. If there is none, the loop simply ends. The method returns `void`, so the reader never learns that the group was not placed, and the comment at the call admits that such a child is silently dropped.

The cause is that "no such parent" and "parent not read yet" look the same at that moment. The first is a fault in the data, while the second is only a matter of line order. The loss also spreads: once a child is dropped, its own `WBS` is absent from the tree, so its descendants find nothing either, even if they come in the right place after it.

Take three lines in this order: A10 "Walls" with parent A, then root A "Shell", then A20 "Roof" with parent A. Under the present lines A10 meets an empty catalog, the guard on `IsNullOrEmptyIList` skips the search, and A10 is gone. Root A is then added and A20 goes under it. The result is A with the single child A20, and nothing says that A10 was ever read.

With the new lines A10 finds no parent and is put in `UnplacedItems`. When root A is added, `AttachWaitingItems` looks for waiting groups whose `ParentId` is A, takes A10 off the list and puts it under A. A20 then finds A directly and is appended. A ends up with A10 and A20, in the order of the file, and the waiting list is empty.

The deeper case is a fully reversed file: A1010 with parent A10, A10 with parent A, then root A. Both children wait at first. Adding A brings in A10, and because `AttachWaitingItems` calls itself for each child it attaches, A10 at once brings in A1010. That is the same tree the present code builds from the same lines in the opposite order.

The most obvious alternative is to read everything first and then retry the leftovers in passes until nothing moves. It would recover the same groups, but A10 in the first example would land after A20, because A20 is placed during the first pass. Attaching at the moment the parent enters the tree avoids that: every child read earlier is already waiting in file order, and every later one is appended behind them.

Another option is a dictionary from `WBS` to group, which would also replace the linear search. I decide against it because the documented rule for a repeated `WBS` is that the earliest match in depth-first order wins. A dictionary filled in reading order does not give that answer, since a group read later can sit under an earlier root. Keeping the depth-first search keeps the rule for files that already work.

The waiting list can be the same list the caller sees afterwards. A group enters it when no parent is found and leaves it when the parent arrives, so what remains after the last line is exactly the set that never reached a root, still in file order. That needs no second collection and no final copying step. When parents always come first the list stays empty, so the extra check costs next to nothing. A badly ordered file pays one scan of the waiting list for each group that enters the tree, and a second one when other groups were waiting for it, which is in keeping with the search already done for each child.

What remains can include more than direct orphans. If X10 names a parent X that never appears, and X1010 names X10, both stay in the list as separate entries, each with its own `ParentId`. Two lines that name each other as parent also stay there, as does a line that names itself when no other group has that `WBS`. None of these can loop, because the matching groups are taken off the list before any of them is attached, and so each group is attached at most once.

One result can shift beyond the recovered lines themselves. Where a `WBS` is repeated and one of its groups used to be dropped, that group is now in the tree and may be the earlier depth-first match for a later child. The child then goes under it instead of under the other group with the same code. That follows from applying the existing rule to the full tree, and it cannot happen in a file where nothing was dropped before.

The two overloads of `AddInApropriateLevelByParentId` repeat the same walk, and the private one carries a `ref bool` up through every level only to stop the loops. The reader now needs the parent itself or a clear "none", so I replace that walk with one `FindGroupByWbs` that returns the group or null. It checks a group, then its descendants, then the next sibling, which is the order both loops follow now. `AddChild` holds the lazy creation of `ItemGroup`, so leaf groups still keep a null list.

The public method keeps its name, its parameters, its `void` return and its guards. Callers also use it directly to place groups by hand, including with a parent that is not in the catalog and with no `CatalogId`, and both of those calls must go on leaving the catalog alone. For that reason it does not put anything in `UnplacedItems`: holding groups back belongs to reading a file, where later lines can still supply the parent.

The XML layout must not change, so `UnplacedItems` is marked `XmlIgnore`, just as `ParentId` is. It has no setter and its list is created with the object, so a `Takeoff` built by hand also has an empty list rather than null. Several comments become wrong along the way: the one at the top that demands parents first, the one at the call about dropping, the one about a line read before any root, the one that ties the GUID to the placement method, and the one that says `ParentId` matters only while reading.

Tests should pin the reversed three-level file, the mixed file with A10 before A and A20 after it including the sibling order, and a file with a missing parent, where the orphan and its own child are both in `UnplacedItems` and absent from `Catalog`. A file with parents first should give the same tree as now and an empty list. It is also worth checking that the written XML contains no trace of the waiting groups. If an existing test expects an early child to be lost, its expectation has to follow the new behaviour; that still has to be checked.

@@ -2,10 +2,12 @@
  * Builds a nested takeoff catalog from a tab-separated classification text file and writes it
  * beside the source as XML. ReadOmniClassFile works on the lines that GetFileLines keeps. Each
  * two-field line becomes a top-level group and each three-field line becomes a child group.
- * AddInApropriateLevelByParentId places each child by walking the tree built so far for the group
- * whose WBS equals the child's ParentId, so a parent line must come before its children in the
- * file. Takeoff and TakeoffItemGroup carry XmlSerializer attributes, so the finished tree
- * serializes as nested ItemGroup elements.
+ * PlaceOrHold puts each child under the group whose WBS equals the child's ParentId. A child read
+ * before its parent waits in UnplacedItems and joins the tree as soon as the parent does, so the
+ * lines may come in any order. Groups still waiting after the last line have no path to a
+ * top-level group; they stay in UnplacedItems for the caller and are not written to the XML.
+ * Takeoff and TakeoffItemGroup carry XmlSerializer attributes, so the finished tree serializes as
+ * nested ItemGroup elements.
  */
 using EltaTo.Revit.Extentions.Utilities;
 using EltaTo.Utilities;
@@ -26,6 +28,11 @@
         /// </summary>
         private System.Collections.Generic.List<TakeoffItemGroup> catalogField;
         /// <summary>
+        /// Groups read from the file whose parent is not in the tree, in file order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TakeoffItemGroup> unplacedItemsField =
+            new System.Collections.Generic.List<TakeoffItemGroup>();
+        /// <summary>
         /// Serialized as a Catalog element that wraps one ItemGroup element per top-level group.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("ItemGroup", IsNullable = false)]
@@ -42,10 +49,29 @@
         }
 
         /// <summary>
-        ///     Method for reading the classification file with OmniClass board tables
+        /// Three-field lines that could not be linked to a top-level group, in file order. The list
+        /// is flat: when a parent is missing, its children and their descendants are all separate
+        /// entries, and ParentId tells which group each one was waiting for. It is empty when every
+        /// line found its place, never null, and left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<TakeoffItemGroup> UnplacedItems
+        {
+            get
+            {
+                return this.unplacedItemsField;
+            }
+        }
+
+        /// <summary>
+        ///     Method for reading the classification file with OmniClass board tables.
+        ///     Parent and child lines may come in any order; siblings keep the order of the file.
         /// </summary>
         /// <param name="filepath">OmniClass board table file</param>
-        /// <returns>Takeoff catalog built from the file</returns>
+        /// <returns>
+        ///     Takeoff catalog built from the file, with the lines that have no path to a top-level
+        ///     group in UnplacedItems
+        /// </returns>
         public static Takeoff ReadOmniClassFile(string filepath)
         {
             // Stays null when the file is missing or has no usable lines. The bare catch swallows
@@ -79,14 +105,17 @@
                                 if (lineArray.Length == 2)
                                 {
                                     // Two fields, WBS then Name, make a root group with no
-                                    // CatalogId and no ParentId.
-                                    ret.Catalog.Add(new TakeoffItemGroup() { WBS = lineArray[0], Name = lineArray[1] });
+                                    // CatalogId and no ParentId. Children read before it are
+                                    // waiting and join it at once.
+                                    var rootGroup = new TakeoffItemGroup() { WBS = lineArray[0], Name = lineArray[1] };
+                                    ret.Catalog.Add(rootGroup);
+                                    AttachWaitingItems(ret, rootGroup);
                                 }
                                 else if (lineArray.Length == 3)
                                 {
                                     // Three fields are WBS, Name and the parent's WBS. The fresh
-                                    // lower-case GUID gives the child a CatalogId, which the
-                                    // placement method requires before it inserts anything.
+                                    // lower-case GUID gives the child a CatalogId, which root
+                                    // groups do not have.
                                     var tempTakeoffItem = new TakeoffItemGroup()
                                     {
                                         WBS = lineArray[0],
@@ -94,12 +123,11 @@
                                         CatalogId = Guid.NewGuid().ToString().ToLower(),
                                         ParentId = lineArray[2]
                                     };
-                                    // Example: after "A<tab>Shell" and "A10<tab>Walls<tab>A", the
-                                    // line "A1010<tab>Ext<tab>A10" is compared with root A, then
-                                    // found under A's child A10 and added to A10's ItemGroup. A
-                                    // child whose ParentId matches no group already in the tree is
-                                    // silently dropped.
-                                    AddInApropriateLevelByParentId(ret, tempTakeoffItem);
+                                    // Example: "A1010<tab>Ext<tab>A10", "A10<tab>Walls<tab>A" and
+                                    // "A<tab>Shell" in this order leave A1010 and A10 waiting
+                                    // until root A is read. A then takes A10, and A10 takes
+                                    // A1010, the same tree as with the lines the other way round.
+                                    PlaceOrHold(ret, tempTakeoffItem);
                                 }
                             }
 
@@ -126,86 +154,102 @@
         /// Places itemGroup under the first group whose WBS equals itemGroup.ParentId, searching
         /// depth-first: a group, then its descendants, then its next sibling. When WBS values
         /// repeat, the earliest match in that order wins. It does nothing when the catalog is null
-        /// or empty, so a three-field line read before any root is lost.
+        /// or empty, when the CatalogId is blank or when no group matches, and it does not keep the
+        /// group in UnplacedItems; only reading a file does that.
         /// </summary>
         public static void AddInApropriateLevelByParentId(Takeoff takeOffFile, TakeoffItemGroup itemGroup)
         {
             if (takeOffFile != null && CollectionUtils.IsNullOrEmptyIList(takeOffFile.Catalog) == false &&
                 itemGroup != null && string.IsNullOrWhiteSpace(itemGroup.CatalogId) == false)
             {
-                foreach (var t in takeOffFile.Catalog)
-                {
-                    if (t.WBS == itemGroup.ParentId)
-                    {
-                        // Child lists are created only when needed, so leaf groups keep a null
-                        // ItemGroup.
-                        if (t.ItemGroup == null)
-                        {
-                            t.ItemGroup = new List<TakeoffItemGroup>();
-                        }
-
-                        t.ItemGroup.Add(itemGroup);
-                        break;
-                    }
-
-                    if (CollectionUtils.IsNullOrEmptyIList(t.ItemGroup) == false)
-                    {
-                        var inserted = false;
-                        // A fresh flag for each root. The recursive overload sets it after
-                        // inserting, so this loop stops at the first match.
-                        AddInApropriateLevelByParentId(t.ItemGroup, itemGroup, ref inserted);
-
-                        if (inserted)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same search over a nested list. The ref flag carries success back up through
-        /// every level so each enclosing loop can stop, and a call made with the flag already true
-        /// returns at once.
-        /// </summary>
-        private static void AddInApropriateLevelByParentId(List<TakeoffItemGroup> items, TakeoffItemGroup itemGroup,
-            ref bool inserted)
-        {
-            if (inserted == false &&
-                items != null && CollectionUtils.IsNullOrEmptyIList(items) == false && itemGroup != null &&
-                string.IsNullOrWhiteSpace(itemGroup.CatalogId) == false)
-            {
-                foreach (var t in items)
-                {
-                    if (t.WBS == itemGroup.ParentId)
-                    {
-                        if (t.ItemGroup == null)
-                        {
-                            t.ItemGroup = new List<TakeoffItemGroup>();
-                        }
-
-                        t.ItemGroup.Add(itemGroup);
-                        inserted = true;
-                        break;
-                    }
-
-                    if (CollectionUtils.IsNullOrEmptyIList(t.ItemGroup) == false)
-                    {
-                        AddInApropriateLevelByParentId(t.ItemGroup, itemGroup, ref inserted);
-
-                        if (inserted)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (inserted)
-                    {
-                        break;
-                    }
-                }
-            }
+                var parent = FindGroupByWbs(takeOffFile.Catalog, itemGroup.ParentId);
+                if (parent != null)
+                {
+                    AddChild(parent, itemGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a group read from the file under its parent, together with the groups that were
+        /// waiting for it. When the parent is not in the tree yet, the group waits in UnplacedItems.
+        /// </summary>
+        private static void PlaceOrHold(Takeoff takeOffFile, TakeoffItemGroup itemGroup)
+        {
+            var parent = FindGroupByWbs(takeOffFile.Catalog, itemGroup.ParentId);
+            if (parent == null)
+            {
+                takeOffFile.UnplacedItems.Add(itemGroup);
+                return;
+            }
+
+            AddChild(parent, itemGroup);
+            AttachWaitingItems(takeOffFile, itemGroup);
+        }
+
+        /// <summary>
+        /// Moves every group waiting for the given one from UnplacedItems into the tree, then does
+        /// the same for each group it moved. Call it right after a group has joined the tree.
+        /// </summary>
+        private static void AttachWaitingItems(Takeoff takeOffFile, TakeoffItemGroup placedGroup)
+        {
+            var children = takeOffFile.UnplacedItems.FindAll(i => i.ParentId == placedGroup.WBS);
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list before the recursion, so no group can be attached twice, even when
+            // a line names its own WBS as the parent.
+            takeOffFile.UnplacedItems.RemoveAll(i => i.ParentId == placedGroup.WBS);
+
+            foreach (var child in children)
+            {
+                AddChild(placedGroup, child);
+                AttachWaitingItems(takeOffFile, child);
+            }
+        }
+
+        /// <summary>
+        /// Searches depth-first for the first group with the given WBS: a group, then its
+        /// descendants, then its next sibling. Returns null when nothing matches.
+        /// </summary>
+        private static TakeoffItemGroup FindGroupByWbs(List<TakeoffItemGroup> items, string wbs)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (var t in items)
+            {
+                if (t.WBS == wbs)
+                {
+                    return t;
+                }
+
+                var found = FindGroupByWbs(t.ItemGroup, wbs);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a child. Child lists are created only when needed, so leaf groups keep a null
+        /// ItemGroup.
+        /// </summary>
+        private static void AddChild(TakeoffItemGroup parent, TakeoffItemGroup child)
+        {
+            if (parent.ItemGroup == null)
+            {
+                parent.ItemGroup = new List<TakeoffItemGroup>();
+            }
+
+            parent.ItemGroup.Add(child);
         }
 
         /// <summary>
@@ -300,8 +344,9 @@
         }
 
         /// <summary>
-        /// Left out of the XML and used only while reading; once the tree is built, nesting records
-        /// the parent.
+        /// WBS of the parent, left out of the XML. It places the group while reading; afterwards
+        /// nesting records the parent, except for a group left in Takeoff.UnplacedItems, where this
+        /// tells which parent it was waiting for.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string ParentId { get; set; }
